The share column in the securities section prints whatever was typed into the share field. The form's own footnote 3 says the share is expressed as a percentage of the charter capital. Yet an entry of "25" prints as a bare "25", and "1/4" prints with no percentage at all. The printed declaration then does not match what the footnote asks for.

A share given only as a plain number, or as a simple fraction, should print with its percentage. Any other text, including free descriptions with share counts, should print exactly as entered. Subclasses should be able to turn this off.

Today CreateDataRow fills the share cell straight from entry.MarketShare. The method's summary even says so: the text fields are passed through as they are. The capital cell next to it gets real formatting: null becomes empty, and anything else goes through "### ### ### ##0.00". The share gets none. The footnote attached to the "Доля\nучастия" header cell in InitNewPage reads "Доля участия выражается в процентах от уставного капитала". So the form tells the reader the column holds percentages, while the cell shows whatever string came in.

In practice MarketShare is probably typed by hand, and people enter shares in a few typical ways. Some type "25", some type "25 %" or "25%", and some type "1/4", which is common for shares in limited liability companies. Others write a longer phrase that mentions the number and nominal value of shares, as the same footnote requests for joint-stock companies. Take "25": today the cell reads "25", and nothing on the page says whether that is percent, roubles or shares. Take "1/4": the cell reads "1/4", and the footnote's request for a percentage goes unanswered.

What I want is narrow. If the text is nothing but a number, possibly with a trailing percent sign, the cell shows that number followed by " %". If the text is nothing but a simple fraction of two whole numbers, the cell keeps the fraction as typed and adds the percentage in brackets. Everything else prints exactly as it does now. That covers empty text, null, free-form descriptions, numbers outside 0 to 100 and fractions above one. The last rule matters most. A phrase like "100 акций номиналом 1000 руб." must never be rewritten, so the parser accepts only whole-string matches and never pulls numbers out of longer text.

I could push this into the DTO, or change the value before it reaches the factory. But the XML fragment is built from the source data through GetXmlNode, and that should keep what the user actually entered. Only the printed rendering needs the unit. The capital cell already sets the precedent, since its formatting lives in CreateDataRow and not in the data. So the share formatting also goes at the point where the cell is written. GetXmlNode and the XML it returns are left alone, which keeps the stored and barcoded content unchanged.

I also avoid the obvious shortcut of always appending " %". That would turn "25 %" into "25 % %" and "1/4" into "1/4 %". It would also damage every descriptive entry. The decision has to depend on what the text parses as.

The parsing works in three steps. First the text is trimmed and tried as a fraction. It is split on '/', and exactly two parts must be present. Both must parse as int with NumberStyles.None under the invariant culture, after each part is trimmed, so "1 / 4" is accepted but "-1/4" or "1.5/3" is not. The denominator must not be zero, and the numerator must be positive and not larger than the denominator. The percentage is numerator times 100m divided by the denominator, computed in decimal so that 1/3 stays exact enough for the display rounding. If that fails, one trailing '%' is stripped and the remainder is trimmed at the end. Then it is tried as a decimal.

For the decimal step, both ',' and '.' must count as the decimal point. The declarations are Russian, and users will type "25,5" as often as "25.5". I replace ',' with '.' and parse with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That style allows no sign, no group separators and no surrounding whitespace. The trim already handled whitespace, and a sign has no meaning for a share. A value must be between 0 and 100 inclusive to be accepted. "150" is therefore left untouched, because it is more likely a share count than a percentage.

For output, the capital cell formats with the current culture, since ToString is called without a provider. The share should look consistent with it, so the percentage uses "0.##" with CultureInfo.CurrentCulture, followed by a space and "%". Whole numbers print without decimals, and anything finer is rounded to two places. This needs System.Globalization for NumberStyles and CultureInfo, so the using block gets that import next to System and System.Linq.

Here are some examples with the new logic. "25" prints "25 %". "25%" and "  25 % " both print "25 %". "25,5" prints "25,5 %" under a Russian culture and "25.5 %" under an invariant or English one, the same way the capital cell's separator follows the culture. "1/4" prints "1/4 (25 %)". "1/3" prints "1/3 (33,33 %)" under a Russian culture. "2/3" gives 66.666… and prints with 66,67. Under the present code all of these print exactly as typed. An entry of "3/2", "150", "-5", "%", "1/4%" or "50 % (500 акций)" is returned unchanged, as today. For "1/4%", the fraction test fails on "4%", and after stripping the '%' the decimal test fails on "1/4". Null or whitespace is returned as is, so the empty-row behaviour driven by NeedPrintEmptyRow is not affected by the share cell.

One ambiguity is acknowledged. "1,000" will read as one percent, because the comma is taken as a decimal separator. For a field that holds percentages, and in a locale where the comma is the decimal mark, that is the more likely meaning. Group separators in a share are not expected.

To let a subclass opt out, I add a protected virtual bool property next to NeedPrintEmptyRow, defaulting to true. CreateDataRow checks it before calling the formatter. The formatter itself is protected virtual, so a derived factory can also change the rendering without copying CreateDataRow. The parsing helpers stay private and static because they depend on no instance state. The constructor and the public overrides PartNumber, Description and ActualPartNumber are unchanged. The call in DeclarationInitializer that constructs this factory with page size, padding, next page, barcode service and declaration control compiles and behaves as before. The only difference it sees is the text of the share cells.

Two comments must be corrected. The CreateDataRow summary claims text fields pass through unchanged, which is no longer true for the share. It will now say that name, address and grounds pass through, and that the share goes through the formatter unless the option is off. The new property and the formatter each get a summary. The formatter's summary states the accepted shapes, the 0 to 100 range and the fact that other text is returned unchanged, so the limits are visible where they are enforced.

A test should cover each class of input through the formatter. Plain integers and decimals with either separator should gain " %". A trailing percent with or without a space should be normalised rather than doubled. Fractions should keep their text and gain the bracketed percentage, with 1/3 showing two decimals. The boundaries 0, 100, 100.01, "0/4" and "4/4" should be checked. Null, empty and whitespace should come back unchanged. Descriptive text with embedded numbers must come back unchanged. Tests that check decimal output should fix CurrentCulture, for example to ru-RU, so the separator is predictable. A further test should override the property to false in a small subclass and confirm that CreateDataRow writes MarketShare verbatim.

@@ -14,6 +14,7 @@
     using Fenvovia.Reporting.PageModel;
     using Fenvovia.Reporting.Primitives;
     using System;
+    using System.Globalization;
     using System.Linq;
 
     [Serializable]
@@ -28,6 +29,12 @@
         public override string ActualPartNumber => "5.1";
 
         protected override bool NeedPrintEmptyRow => true;
+
+        /// <summary>
+        /// When true, a share entered only as a number or as a simple fraction is printed with its
+        /// percentage, as footnote 3 of the table requires. Any other text is printed as entered.
+        /// </summary>
+        protected virtual bool FormatMarketShareAsPercent => true;
 
         public ShareInBusinessPartFactory(BkSize pageSize, BkThickness padding, int startPage, BarcodeService bs, IDeclarationControl declarationControl) : base(pageSize, padding, startPage, bs, declarationControl) { }
 
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// Writes one table row: the running index, then name, address, capital, share and grounds,
-        /// all bold. Text fields are passed through as they are.
+        /// all bold. Name, address and grounds are passed through as they are; the share goes
+        /// through FormatMarketShare unless FormatMarketShareAsPercent is off.
         /// </summary>
         protected override void CreateDataRow(object asset, int row, int index, TableElement table)
         {
@@ -146,8 +154,70 @@
             // with the integer digits grouped by spaces; for example, 1234567.5 gives groups 1 234
             // 567 with 50 after the current culture's decimal separator.
             table.AddCell(row, 3, entry.OrganizationCapital == null ? string.Empty : entry.OrganizationCapital.Value.ToString("### ### ### ##0.00"), BkTextAlignment.Right, BkFontWeight.Bold, false, false);
-            table.AddCell(row, 4, entry.MarketShare, BkTextAlignment.Left, BkFontWeight.Bold, false, false);
+            table.AddCell(row, 4, FormatMarketShareAsPercent ? FormatMarketShare(entry.MarketShare) : entry.MarketShare, BkTextAlignment.Left, BkFontWeight.Bold, false, false);
             table.AddCell(row, 5, entry.Grounds, BkTextAlignment.Left, BkFontWeight.Bold, false, false);
+        }
+
+        /// <summary>
+        /// Adds the percent sign, or the percentage, to a share given only as a number. "25" and
+        /// "25,5 %" become "25 %" and "25,5 %" (decimal separator from the current culture), and
+        /// "1/4" becomes "1/4 (25 %)". Percentages are rounded to two decimals. Null or blank text,
+        /// numbers outside 0 to 100, fractions above one and any other text are returned unchanged.
+        /// </summary>
+        protected virtual string FormatMarketShare(string marketShare)
+        {
+            if (string.IsNullOrWhiteSpace(marketShare))
+                return marketShare;
+
+            var text = marketShare.Trim();
+            decimal percent;
+
+            if (TryParseFraction(text, out percent))
+                return $"{text} ({FormatPercent(percent)})";
+
+            if (text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            if (TryParsePercent(text, out percent))
+                return FormatPercent(percent);
+
+            return marketShare;
+        }
+
+        // Accepts only a whole number over a larger or equal whole number, such as "1/4" or
+        // "1 / 3"; the numerator must be positive.
+        private static bool TryParseFraction(string text, out decimal percent)
+        {
+            percent = 0;
+            var parts = text.Split('/');
+            if (parts.Length != 2)
+                return false;
+
+            int numerator, denominator;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out denominator))
+                return false;
+
+            if (denominator == 0 || numerator == 0 || numerator > denominator)
+                return false;
+
+            percent = numerator * 100m / denominator;
+            return true;
+        }
+
+        // Both comma and point are taken as the decimal separator; signs and group separators
+        // are rejected, and the value must lie between 0 and 100.
+        private static bool TryParsePercent(string text, out decimal percent)
+        {
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+                return false;
+
+            return percent >= 0 && percent <= 100;
+        }
+
+        private static string FormatPercent(decimal percent)
+        {
+            return percent.ToString("0.##", CultureInfo.CurrentCulture) + " %";
         }
 
         protected override void CreatePage()
